When opening the graph window goes wrong, the tests fail with nothing to go on: a bare "Sequence contains no elements", or a wait that silently times out. The ten-year drag check likewise fails without showing the zoomed range. Failures should say what was found.

Open picks the window with main.OwnedForms.OfType<ViewGrp>().Single(). If btnGraph opens nothing, or leaves a second window behind, Single throws a LINQ exception that says only that the sequence was empty or had more than one element. It does not say which forms main actually owns. Open also calls Ui.WaitFor(() => vg.gridX == 5) and ignores the result. WaitFor returns a bool, as WheelZoomsAboutTheCentre shows. So when the window never reaches gridX 5, Open returns anyway, and the test fails later in some unrelated assertion about grMaxx or pixels.

I want each of these failures to name what it saw. I collect the owned ViewGrp windows into an array and assert that there is exactly one. The message gives the count and lists every owned form by type name and caption. The WaitFor result goes into an Assert.True whose message reports the gridX reached. I keep Assert.True with a message rather than wrapping Single in a try/catch, because the rest of the file already reports failures through xUnit asserts. For the same reason I do not add a logger.

The second gap is in DragNearTheRightOfTenYearsStaysInTheReadings. It exists to catch int overflow, and it checks grMinx > 0 && grMinx < grMaxx && grMaxx < xdat[1] in one Assert.True. A failure there prints only "Assert.True() Failure". Yet the values are exactly what tells an overflow apart from a clamping slip. The check stays as strict as before. It only gains a message that formats grMinx, grMaxx and xdat[1].

Take an example where btnGraph opens no window. Today the error is "Sequence contains no elements". With the new lines it reads "btnGraph should leave exactly one ViewGrp owned by main, found 0 among: ". The text ends with an empty list, which shows that nothing at all was owned. In the ten-year test, xdat[1] is probably 3653 × 1440 = 5,260,320 minutes. A wrapped negative grMinx would now appear beside that bound, not as a bare failure. Passing runs behave as before, except that a window that never reaches gridX 5 now fails at Open instead of further on.

@@ -48,9 +48,15 @@
             main.fmElpr.erText.Text = text;
             Ui.Click(main, "btnGraph");
             Application.DoEvents();
-            // Exactly one ViewGrp must be owned by main, or Single throws.
-            var vg = main.OwnedForms.OfType<ViewGrp>().Single();
-            Ui.WaitFor(() => vg.gridX == 5);
+            // Exactly one ViewGrp must be owned by main; otherwise name every form main owns.
+            var owned = main.OwnedForms.OfType<ViewGrp>().ToArray();
+            Assert.True(owned.Length == 1, string.Format(
+                "btnGraph should leave exactly one ViewGrp owned by main, found {0} among: {1}",
+                owned.Length,
+                string.Join(", ", main.OwnedForms.Select(f => f.GetType().Name + " \"" + f.Text + "\""))));
+            var vg = owned[0];
+            Assert.True(Ui.WaitFor(() => vg.gridX == 5),
+                "ViewGrp never reached gridX 5; gridX is " + vg.gridX);
             return vg;
         }
 
@@ -129,7 +135,9 @@
             var vg = Open("01/01/2015 00:00,10.00\r\n01/01/2025 00:00,20.00\r\n");
             Drag(vg, "btnAreaX", vg.gX1 + 100, vg.gY1 + 50, vg.gX2 - 10, vg.gY2 - 50);
             // The zoomed range must stay inside 0 to xdat[1].
-            Assert.True(vg.grMinx > 0 && vg.grMinx < vg.grMaxx && vg.grMaxx < vg.xdat[1]);
+            Assert.True(vg.grMinx > 0 && vg.grMinx < vg.grMaxx && vg.grMaxx < vg.xdat[1],
+                string.Format("zoomed x range {0} to {1} should lie strictly inside 0 to {2}",
+                    vg.grMinx, vg.grMaxx, vg.xdat[1]));
         }
 
         // The pointer enters the plot, and the wheel goes to the control that then has the focus.
